The category record keeps its on/off settings and recognition types packed in one stored number, and it is streamed in several format versions. Both layouts are spelled out as bare numbers, repeated in every accessor, in the client version mapping and in the save and load checks. Nothing shows which bits are free, which are inverted, or what each format introduced, so a new setting or format is easy to get wrong. Describe each layout once and have everything rely on that. Stored values, streams, accepted formats and all public members must stay exactly as they are.

The record packs its switches into a single 16-bit field, `_Flags`, and each property does its own arithmetic on it. `_Default`, for instance, tests against 32 in its getter, then clears with `~32` and ORs 32 back in its setter. The same number therefore stands three times in one property, and every other switch repeats the pattern with its own number. A slip in one of the three places compiles happily and corrupts a neighbouring setting.

The inverted switches make this worse. `_CanAggregate`, `_AggregateCategory`, `_Invoiceable` and `_ProjectOrder` read as true when their bit is clear, so that a zeroed word gives sensible defaults. Today the only sign of that is `== 0` in place of `!= 0` and a swapped pair of operands in the setter. A comment on `_CanAggregate` explains the rule and lists the others, but at the other three properties the reader has to spot it in the operators.

There is also no single place that answers which bits are taken. Reading all the accessors together, the values 2 and 2048 and the sign bit belong to no property, while everything else up to 16384 is in use. Whoever adds the next switch has to rebuild that list by hand, and a wrong guess means two settings sharing one stored bit.

The format versions have the same problem. `Version` is a pyramid of nested comparisons, `saveFields` compares with 5, 6 and 7, and `loadFields` compares with those again and also rejects anything outside 2 to 8. The upper limit 8 and the outermost mapping have to agree, yet nothing ties them together. If someone teaches `Version` to return 9 and forgets the range check, the record writes a stream that it then refuses to read.

I want one block near the top of the class that states both layouts. For the flags that is one named mask per setting, plus a mask and a shift for the revenue type, which takes two bits. Names beginning with `FlagNo` mark the inverted bits, so the inversion is visible wherever the mask is used. The comment above the masks names the free bits and warns that the values are stored.

A `[Flags]` enum is the obvious alternative, and I decide against it. The field is an `Int16`, the revenue type is a small number and not a switch, and every operation would need casts in both directions. Plain `int` constants fit the arithmetic that is already there. Changing the type of `_Flags` itself gains nothing either, because `writeShortId` and `readShortId` work on it as it is.

Four small private helpers then carry the arithmetic: one tests a mask, one sets or clears it, and two read and write a multi-bit value. I keep the shape clear first, then OR in the new bits, and the cast back to `Int16`. Clearing a mask leaves the sign bit and all other bits alone, so a word that carries bits unknown to this class passes through a setter as it does now.

With the helpers in place each switch fits on one line, the way `RowId` and `KeyStr` are probably best known to readers of this class. The block then reads as a list of settings, and `!value` next to a `FlagNo` mask says plainly what happens. `_AutoAggregateAny` tests the combination of the payroll, item and employee masks, which I define from those three names and not as a fresh number.

A worked value for the two-bit field: take `_Flags` as 13 and assign the value 2 to `_RevenueRecognition`. The present setter computes 13 & ~12, which is 1, and ORs in (2 & 3) << 2, which is 8, giving 9. The new one clears the same mask to 1 and ORs in (2 << 2) & 12, again 8, so the result is 9. For an inverted switch, setting `_CanAggregate` to false on a zero word stores 16 in both forms, and setting it back to true restores 0.

For the formats I replace the pyramid with an ordered array of the first client API version that gets each format after the oldest one. `Version` starts at 2 and steps up once for every entry that the client has reached. The newest format is derived from the length of the array, and the range check in `loadFields` uses it. Adding a format then means adding one entry, and the mapping and the accepted range cannot drift apart. A flat chain of ifs would be easier on the eye than the nesting, but it would still leave the limit as a separate number to remember.

Client version 66 shows that the mapping holds. Today it passes the checks for 90, 80, 78, 68 and 67, fails the one for 65, and so returns 3. In the new loop 66 has reached 65, which lifts the format from 2 to 3, and the next entry, 67, stops the loop at 3. At the top, 89 stops before the last entry and gives 7, while 90 reaches all six entries and gives 8, as it does now.

The checks inside `saveFields` and `loadFields` get names for what each format introduced: prices at 5, the full flag word at 6, sort order and user fields at 7. Formats 3, 4 and 8 change no field in these two methods, so I give them no name and say so in the comment. Below the wide format only the low byte of the flags is written. That loss is part of the older stream, and I leave it alone. The comment on `saveFields` that asks for a new branch in `Version` has to change, since there are no branches left.

Compatibility is the main constraint. `PrCategoryClient` and `ProjectCostCategoryClient` derive from this class, and other code reads `_Number` from it, so every public property keeps its name, type and accessors. Everything I introduce is private, so it can neither clash with members of the derived classes nor become part of what callers use. The static array is never written after initialisation, and it is declared ahead of the limit that depends on its length, because static initialisers run in textual order.

Tests should pin the stored numbers and not the names. For each property, setting it on a zero word and on a word with all other bits set should change exactly its own bits, observed through the other properties or through the saved stream. An out-of-range `_CostRecognition` of 2 should still store 0. `Version` deserves a check on both sides of 65, 67, 68, 78, 80 and 90, and `loadFields` should still reject 1 and 9 while accepting 2 and 8. A round trip in formats 4, 5, 6 and 7 then covers the places where the field list or the flag width changes.

@@ -19,6 +19,53 @@
     {
         public const int CLASSID = 94;
 
+        // Layout of _Flags. The values are stored and streamed, so a mask must never be moved or
+        // given a new meaning. A name that starts with FlagNo marks an inverted bit: the setting
+        // is on while the bit is clear, so a zeroed flag word reads as on.
+        // The values 2 and 2048 and the sign bit belong to no setting.
+        private const int FlagCostRecognition = 1;
+        private const int FlagsRevenueRecognition = 4 | 8;
+        private const int FlagNoAggregate = 16;
+        private const int FlagDefault = 32;
+        private const int FlagSummation = 64;
+        private const int FlagAggregatePayroll = 128;
+        // Masks from here on lie outside the low byte and need FormatWideFlags to be streamed.
+        private const int FlagAggregateItem = 256;
+        private const int FlagAggregateEmployee = 512;
+        private const int FlagNoAggregateCategory = 1024;
+        private const int FlagNoInvoice = 4096;
+        private const int FlagForward = 8192;
+        private const int FlagNoProjectOrder = 16384;
+
+        private const int FlagsAutoAggregate = FlagAggregatePayroll | FlagAggregateItem | FlagAggregateEmployee;
+
+        // Position of the lowest bit of each value that is stored as a number in _Flags.
+        private const int CostRecognitionShift = 0;
+        private const int RevenueRecognitionShift = 2;
+
+        // Stream formats, named after what they introduced. Formats 3, 4 and 8 change no field in
+        // saveFields or loadFields and therefore have no name here.
+        private const int FormatOldest = 2;
+        private const int FormatPrices = 5;
+        private const int FormatWideFlags = 6;
+        private const int FormatSortingAndUserFields = 7;
+
+        /// <summary>
+        /// The first client API version that gets each format after FormatOldest, in ascending
+        /// order. A new format is added as a new last entry, which also raises FormatNewest.
+        /// </summary>
+        private static readonly int[] FormatFirstApiVersions = {
+            65, // format 3
+            67, // format 4
+            68, // format 5
+            78, // format 6
+            80, // format 7
+            90  // format 8
+        };
+
+        // Must stay below FormatFirstApiVersions, because static fields are initialized in order.
+        private static readonly int FormatNewest = FormatOldest + FormatFirstApiVersions.Length;
+
         /// <summary>
         /// Parsed user-field row. It stays null until UserField or SetUserFields creates it, and
         /// loadFields resets it to null unless it reuses the cached record's row.
@@ -89,77 +136,81 @@
         /// </summary>
         public bool _IsCost { get { return _CatType > CategoryType.Revenue && _CatType != CategoryType.Header; } }
 
+        /// <summary>
+        /// True if any bit of the mask is set in _Flags.
+        /// </summary>
+        private bool IsFlagSet(int mask)
+        {
+            return (_Flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears all bits of the mask and leaves every other bit of _Flags as it is.
+        /// </summary>
+        private void SetFlag(int mask, bool on)
+        {
+            _Flags = (Int16)((_Flags & ~mask) | (on ? mask : 0));
+        }
+
+        /// <summary>
+        /// Reads the number stored under the mask. With _Flags = 13, mask 12 and shift 2 the
+        /// result is 3.
+        /// </summary>
+        private int GetFlagNumber(int mask, int shift)
+        {
+            return (_Flags & mask) >> shift;
+        }
+
+        /// <summary>
+        /// Stores a number under the mask. Bits of the value that do not fit the mask are dropped,
+        /// so neighbouring settings are never touched.
+        /// </summary>
+        private void SetFlagNumber(int mask, int shift, int value)
+        {
+            _Flags = (Int16)((_Flags & ~mask) | ((value << shift) & mask));
+        }
+
+        /// <summary>
+        /// Only one bit wide, so an enum value of 2 would be stored as 0.
+        /// </summary>
         public CostRecognitionType _CostRecognition {
-            // Bit 0 of _Flags. The setter keeps only the low bit of the value, so an enum value of
-            // 2 would be stored as 0.
-            get { return (CostRecognitionType)(_Flags & 1); }
-            set { _Flags = (Int16)((_Flags & ~1) | ((int)value & 1)); }
-        }
-
+            get { return (CostRecognitionType)GetFlagNumber(FlagCostRecognition, CostRecognitionShift); }
+            set { SetFlagNumber(FlagCostRecognition, CostRecognitionShift, (int)value); }
+        }
+
+        /// <summary>
+        /// Two bits wide, so it holds the enum values 0 to 3.
+        /// </summary>
         public RevenueRecognitionType _RevenueRecognition {
-            // Bits 2–3 of _Flags. For example, setting value 2 clears both bits and ORs in (2 & 3)
-            // << 2 = 8. With _Flags = 13, the getter returns (13 >> 2) & 3 = 3.
-            get { return (RevenueRecognitionType)((_Flags >> 2) & 0x3); }
-            set { _Flags = (Int16)((_Flags & ~(0x3 << 2)) | (((int)value & 0x3) << 2)); }
-        }
-
-        public bool _CanAggregate {
-            // An inverted bit: a clear bit 16 means true, so a zeroed flag word reads as
-            // aggregatable. _AggregateCategory, _Invoiceable and _ProjectOrder follow the same
-            // rule.
-            get { return (_Flags & 16) == 0; }
-            set { _Flags = (Int16)((_Flags & ~16) | (value ? 0 : 16)); }
-        }
-
-        public bool _Default {
-            get { return (_Flags & 32) != 0; }
-            set { _Flags = (Int16)((_Flags & ~32) | (value ? 32 : 0)); }
-        }
-
-        public bool _Summation {
-            get { return (_Flags & 64) != 0; }
-            set { _Flags = (Int16)((_Flags & ~64) | (value ? 64 : 0)); }
-        }
-
-        public bool _AggregatePayroll {
-            get { return (_Flags & 128) != 0; }
-            set { _Flags = (Int16)((_Flags & ~128) | (value ? 128 : 0)); }
-        }
-
-        public bool _AggregateItem {
-            get { return (_Flags & 256) != 0; }
-            set { _Flags = (Int16)((_Flags & ~256) | (value ? 256 : 0)); }
-        }
-
-        public bool _AggregateEmployee {
-            get { return (_Flags & 512) != 0; }
-            set { _Flags = (Int16)((_Flags & ~512) | (value ? 512 : 0)); }
-        }
-
-        public bool _AggregateCategory {
-            get { return (_Flags & 1024) == 0; }
-            set { _Flags = (Int16)((_Flags & ~1024) | (value ? 0 : 1024)); }
-        }
-
-        /// <summary>
-        /// True if any of the payroll, item or employee aggregation bits (128, 256, 512) is set.
-        /// </summary>
-        public bool _AutoAggregateAny { get { return (_Flags & (128 + 256 + 512)) != 0; } }
-
-        public bool _Invoiceable {
-            get { return (_Flags & 4096) == 0; }
-            set { _Flags = (Int16)((_Flags & ~4096) | (value ? 0 : 4096)); }
-        }
-
-        public bool _Forward {
-            get { return (_Flags & 8192) != 0; }
-            set { _Flags = (Int16)((_Flags & ~8192) | (value ? 8192 : 0)); }
-        }
-
-        public bool _ProjectOrder {
-            get { return (_Flags & 16384) == 0; }
-            set { _Flags = (Int16)((_Flags & ~16384) | (value ? 0 : 16384)); }
-        }
+            get { return (RevenueRecognitionType)GetFlagNumber(FlagsRevenueRecognition, RevenueRecognitionShift); }
+            set { SetFlagNumber(FlagsRevenueRecognition, RevenueRecognitionShift, (int)value); }
+        }
+
+        // The on/off settings. Those with a FlagNo mask are stored inverted.
+        public bool _CanAggregate { get { return !IsFlagSet(FlagNoAggregate); } set { SetFlag(FlagNoAggregate, !value); } }
+
+        public bool _Default { get { return IsFlagSet(FlagDefault); } set { SetFlag(FlagDefault, value); } }
+
+        public bool _Summation { get { return IsFlagSet(FlagSummation); } set { SetFlag(FlagSummation, value); } }
+
+        public bool _AggregatePayroll { get { return IsFlagSet(FlagAggregatePayroll); } set { SetFlag(FlagAggregatePayroll, value); } }
+
+        public bool _AggregateItem { get { return IsFlagSet(FlagAggregateItem); } set { SetFlag(FlagAggregateItem, value); } }
+
+        public bool _AggregateEmployee { get { return IsFlagSet(FlagAggregateEmployee); } set { SetFlag(FlagAggregateEmployee, value); } }
+
+        public bool _AggregateCategory { get { return !IsFlagSet(FlagNoAggregateCategory); } set { SetFlag(FlagNoAggregateCategory, !value); } }
+
+        /// <summary>
+        /// True if any of the payroll, item or employee aggregation settings is on.
+        /// </summary>
+        public bool _AutoAggregateAny { get { return IsFlagSet(FlagsAutoAggregate); } }
+
+        public bool _Invoiceable { get { return !IsFlagSet(FlagNoInvoice); } set { SetFlag(FlagNoInvoice, !value); } }
+
+        public bool _Forward { get { return IsFlagSet(FlagForward); } set { SetFlag(FlagForward, value); } }
+
+        public bool _ProjectOrder { get { return !IsFlagSet(FlagNoProjectOrder); } set { SetFlag(FlagNoProjectOrder, !value); } }
 
         public System.Type BaseEntityType() { return typeof(PrCategory); }
 
@@ -184,38 +235,26 @@
         }
 
         /// <summary>
-        /// Maps a client API version to the stream format written for it. For example, 70 passes
-        /// the &lt; 90, &lt; 80 and &lt; 78 checks but fails &lt; 68, so it returns 5; 66 returns
-        /// 3; 67 returns 4. The result range 2–8 is the same range loadFields accepts.
+        /// Maps a client API version to the stream format written for it, by stepping up one format
+        /// for each entry of FormatFirstApiVersions that the client has reached. For example, 70
+        /// has reached 65, 67 and 68, so it returns 5; 66 returns 3; 67 returns 4. The result lies
+        /// between FormatOldest and FormatNewest, the same range loadFields accepts.
         /// </summary>
         public int Version(int ClientAPIVersion) {
-            if (ClientAPIVersion < 90)  {
-                if (ClientAPIVersion < 80) {
-                    if (ClientAPIVersion < 78) {
-                        if (ClientAPIVersion < 68) {
-                            if (ClientAPIVersion < 67) {
-                                if (ClientAPIVersion < 65) {
-                                    return 2;
-                                } else {
-                                    return 3;
-                                }
-                            }
-                            return 4;
-                        }
-                        return 5;
-                    }
-                    return 6;
-                }
-                return 7;
-            }
-            return 8;
+            int format = FormatOldest;
+            foreach (int firstApiVersion in FormatFirstApiVersions) {
+                if (ClientAPIVersion < firstApiVersion)
+                    break;
+                format++;
+            }
+            return format;
         }
 
         public int ClassId() { return CLASSID; }
 
         /// <summary>
         /// The write order must match the read order in loadFields exactly. Any field added or
-        /// moved needs matching changes in both methods and a new branch in Version.
+        /// moved needs matching changes in both methods and a new entry in FormatFirstApiVersions.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -223,9 +262,9 @@
             w.write(_Number);
             w.write(_Name);
             w.write(_Sum);
-            // Formats below 6 write only the low byte of _Flags, so bits from 256 upward are not
-            // kept in those formats.
-            if (SaveVersion >= 6)
+            // Formats below FormatWideFlags write only the low byte of _Flags, so the masks from
+            // FlagAggregateItem upward are not kept in those formats.
+            if (SaveVersion >= FormatWideFlags)
                 StreamingManager.writeShortId(_Flags, w);
             else
                 w.writeByte((byte)_Flags);
@@ -234,13 +273,13 @@
             Streaming.writeString(_Account, w);
             Streaming.writeString(_OffsetAccount, w);
             w.writeByte((byte)_Unit);
-            // Prices are written only from format 5, and sort order and user fields only from
-            // format 7. This matches the same version checks in loadFields.
-            if (SaveVersion >= 5) {
+            // Older formats have no prices, sort order or user fields. loadFields makes the same
+            // version checks.
+            if (SaveVersion >= FormatPrices) {
                 Streaming.writeMoney(Streaming.GetValueOrDefault(_CostPrice), w);
                 Streaming.writeMoney(Streaming.GetValueOrDefault(_SalesPrice), w);
             }
-            if (SaveVersion >= 7) {
+            if (SaveVersion >= FormatSortingAndUserFields) {
                 w.writeNum(Streaming.GetValueOrDefault(_Sorting));
 
                 // Takes the company from the writer before packing, because UserFieldDef looks up
@@ -269,9 +308,9 @@
         /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Formats outside 2–8 are rejected through VersionException.Exit before anything is
-            // read.
-            if (SavedWithVersion < 2 || SavedWithVersion > 8)
+            // Formats that Version never returns are rejected through VersionException.Exit before
+            // anything is read.
+            if (SavedWithVersion < FormatOldest || SavedWithVersion > FormatNewest)
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
             _RowNo = StreamingManager.readShortId(r);
@@ -283,7 +322,7 @@
             _Number = Streaming.readString(r, prev._Number, 20);
             _Name = Streaming.readString(r, prev._Name, 40);
             _Sum = Streaming.readString(r, prev._Sum, 50);
-            if (SavedWithVersion >= 6)
+            if (SavedWithVersion >= FormatWideFlags)
                 _Flags = StreamingManager.readShortId(r);
             else
                 _Flags = r.readByte();
@@ -292,11 +331,11 @@
             _Account = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLAccount));
             _OffsetAccount = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLAccount));
             _Unit = (ItemUnit)r.readByte();
-            if (SavedWithVersion >= 5) {
+            if (SavedWithVersion >= FormatPrices) {
                 _CostPrice = Streaming.readMoney32Null(r);
                 _SalesPrice = Streaming.readMoney32Null(r);
             }
-            if (SavedWithVersion >= 7) {
+            if (SavedWithVersion >= FormatSortingAndUserFields) {
                 _Sorting = Streaming.readNum16Null(r);
                 bool isSet;
                 // The cached record's parsed row is kept only when isSet is true and the reader is
